Healing past Max is simply lost: at 10 of 10, a Restore(3) does nothing useful. Designers should be able to let an entity keep surplus healing as a buffer above Max, up to a cap set in the inspector or from code. The buffer is spent before real health, its changes can be observed, and a hit it takes entirely counts as damage taken but not as a health change. Setup, or setting health below Max, discards it. With no cap configured, everything must behave as it does today.

Restore computes the new value as Math.Min(Max, Current + heal), so whatever does not fit under Max disappears. At Current 8 and Max 10, a Restore(5) leaves 10, and the other three points leave no trace in the object or in its events. That is a sound default, but it gives a designer no way to make a large heal worth using on an almost healthy entity.

The obvious shortcut is to let Current rise above Max. I reject it, because the cap on Current is a stated property of this class: the header says health is capped at Max, and SetHealth and Setup both keep to it. Anything that draws a bar from Current and Max probably relies on that too. A separate number, Overheal, leaves the meaning of Current alone, and code that ignores it still reads sensible values.

The amount that can be held needs its own bound, or repeated healing would build an endless buffer. OverhealLimit is that bound. It is serialized next to Current and Max, and it has no initializer, so it starts at 0. With a limit of 0 nothing is ever stored, which makes the feature opt-in. Assets saved before the field exists should load it as 0 as well. Overheal itself is runtime state and is not serialized.

An inspector field alone does not serve code that builds a Health directly with its constructor, as the rule tests do. SetOverhealLimit covers that, along with upgrades granted during play. It floors the limit at 0 and trims a buffer that no longer fits. Like SetHealth and Setup, it is a configuration call, so it does not consult Condition.

In Restore, the surplus is the heal minus what Current actually gained. I floor that gain at zero, because the inspector can hold a Current greater than Max. With Current 15 and Max 10, a Restore(3) pulls Current down to 10, and a plain subtraction would report a surplus of 8 from a heal of 3. With the floor, the surplus is 3. I also store something only once Current has reached Max, so a partial heal never touches the buffer.

Take Max 10, Current 8 and a limit of 4. Today Restore(5) gives Current 10 and raises OnHealthChanged with (8, 10), and a following TakeDamage(4) brings Current to 6. With the buffer, the same heal also stores 3 and raises OnOverhealChanged with (0, 3). The hit then spends those 3 and takes only 1 from Current, so the entity ends at 9 and the events carry (3, 0) and (10, 9). With the limit at 0, the result is 6 again.

TakeDamage lets the buffer absorb the smaller of Overheal and the damage, and subtracts the rest from Current with the same floor at 0. When Overheal is 0, the absorbed part is 0 and the arithmetic reduces to what it is now. Death still depends on Current alone, so a buffer can delay OnDeath but not change when it fires once Current runs out.

The awkward case is a hit the buffer swallows whole. With Overheal 3 and TakeDamage(2), Current does not move. Raising OnHealthChanged with (10, 10) would be possible, and Restore already does something similar at full health, but that would announce a health change where the buffer's own event says exactly what happened. So I skip it there. I still raise OnDamageTaken, because the entity was hit, and hit reactions such as a flash or a sound probably hang on that event. This applies only when a limit is configured.

Event order matters for listeners that read the object back. In Restore, TakeDamage and SetHealth, I assign Current first and then go through one private helper that assigns Overheal and raises OnOverhealChanged. By the time any listener runs, both numbers are final, and the health event follows. The other order, storing the surplus after OnHealthChanged, would let a listener that sets health to 0 be followed by a buffer appearing on a dead entity. The helper also stays silent when the value does not change, so an unconfigured Health never raises the new event.

The buffer only makes sense on top of full health. Damage respects that by itself, since Current is reached only once the buffer is gone. SetHealth does not, because it writes Current directly: setting 4 while 3 is stored would leave a wounded entity with a hidden cushion. So it discards the buffer when the result is below Max and keeps it when the result is Max. A SetHealth(12) on a full entity with Max 10 therefore still raises nothing.

Setup is a reset, so it clears Overheal too. It does so by plain assignment and not through the helper, because its comment promises that no events fire, and that promise should cover the new event as well. OverhealLimit survives Setup: it is a rule about the entity and not part of its current health, and Setup's two parameters have no say in it.

Several comments have to follow. The header should mention the buffer, the summaries of Restore and TakeDamage should state the new event behaviour, and the example about Current 3 and TakeDamage(5) holds only without a buffer, since an entity with Max 3 could be holding one. The game exposes health to entities through IHealth, and I leave that interface alone. Code that wants the buffer needs the concrete Health, which the installer already holds. Widening the interface would force every other implementer to follow, so it deserves its own decision.

Tests should pin both sides. With the default limit, healing at full health leaves Overheal at 0 and never raises OnOverhealChanged. With a limit of 4, they should cover the 8 of 10 example with its event values, a fully absorbed hit that raises OnDamageTaken without OnHealthChanged, and a heavy hit that passes through the buffer and kills. They should also check that lowering the limit trims the buffer, that SetHealth below Max drops it with an event, and that Setup drops it silently.

@@ -1,7 +1,8 @@
 /*
  * Holds integer health capped at Max and raises change, damage, death and revival events. Restore
  * and TakeDamage proceed only while Condition holds, and Condition is seeded with a god-mode
- * check. SetHealth and Setup bypass Condition.
+ * check. SetHealth and Setup bypass Condition. Healing beyond Max is kept as Overheal, up to
+ * OverhealLimit, and is spent before Current when damage arrives.
  */
 using System;
 using Atomic.Elements;
@@ -16,12 +17,26 @@
 		/// <param name="1">Current health value</param>
 		public event Action<int, int> OnHealthChanged;
 
+		/// <param name="0">Previous overheal value</param>
+		/// <param name="1">Current overheal value</param>
+		public event Action<int, int> OnOverhealChanged;
+
 		public event Action OnDamageTaken;
 		public event Action OnDeath;
 		public event Action OnAlive;
 
 		[field: SerializeField] public int Current { get; private set; } = 5;
 		[field: SerializeField] public int Max { get; private set; } = 10;
+
+		/// <summary>
+		/// The most healing that can be held above Max. At 0, healing past Max is discarded.
+		/// </summary>
+		[field: SerializeField] public int OverhealLimit { get; private set; }
+
+		/// <summary>
+		/// Healing held above Max. It is not part of Current and is spent first by TakeDamage.
+		/// </summary>
+		public int Overheal { get; private set; }
 
 		public bool IsDead => Current <= 0;
 		public bool IsAlive => Current > 0;
@@ -44,6 +59,9 @@
 		public void Setup(int max, int current)
 		{
 			Max = max;
+			// Assigned directly so that OnOverhealChanged stays silent here. OverhealLimit is kept.
+			Overheal = 0;
+
 			// Current is capped at Max but not floored, and no events fire. For example, Setup(10,
 			// 15) gives 10, while Setup(10, -3) keeps -3.
 			Current = Math.Min(Max, current);
@@ -53,6 +71,12 @@
 		{
 			var previous = Current;
 			Current = Math.Min(Max, current);
+
+			// Overheal only sits on top of full health, so going below Max drops it.
+			if (Current < Max)
+			{
+				SetOverheal(0);
+			}
 
 			// Events fire only on a real change. With Max 10 and Current 10, SetHealth(12) caps to
 			// 10 and raises nothing.
@@ -68,7 +92,29 @@
 		}
 
 		/// <summary>
-		/// Adds health, clamped to max. Triggers OnHealthChanged event.
+		/// Sets how much healing can be held above Max, floored at 0. Overheal that no longer fits is
+		/// dropped. Bypasses Condition.
+		/// </summary>
+		public void SetOverhealLimit(int limit)
+		{
+			OverhealLimit = Math.Max(0, limit);
+			SetOverheal(Math.Min(Overheal, OverhealLimit));
+		}
+
+		private void SetOverheal(int overheal)
+		{
+			var previous = Overheal;
+			Overheal = Math.Max(0, overheal);
+
+			if (previous != Overheal)
+			{
+				OnOverhealChanged?.Invoke(previous, Overheal);
+			}
+		}
+
+		/// <summary>
+		/// Adds health, clamped to max. The surplus goes to Overheal, up to OverhealLimit. Triggers
+		/// OnOverhealChanged if Overheal changed, then OnHealthChanged.
 		/// </summary>
 		public void Restore(int heal = 1)
 		{
@@ -85,6 +131,14 @@
 			var previous = Current;
 			Current = Math.Min(Max, Current + heal);
 
+			// With Current 8, Max 10 and OverhealLimit 4, Restore(5) fills Current and stores 3.
+			if (Current >= Max)
+			{
+				// A serialized Current above Max is pulled down here, which must not count as surplus.
+				var surplus = heal - Math.Max(0, Current - previous);
+				SetOverheal(Overheal + Math.Min(surplus, OverhealLimit - Overheal));
+			}
+
 			// Unlike SetHealth, this fires even when nothing changed. With Current 10 and Max 10,
 			// Restore(3) reports (10, 10).
 			OnHealthChanged?.Invoke(previous, Current);
@@ -96,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Subtracts health, clamped to 0. Triggers OnHealthChanged, then OnDeath if health reaches 0,
-		/// otherwise OnDamageTaken.
+		/// Spends Overheal first, then subtracts the rest from health, clamped to 0. Triggers
+		/// OnOverhealChanged if Overheal was spent and OnHealthChanged unless Overheal absorbed the
+		/// whole hit, then OnDeath if health reaches 0, otherwise OnDamageTaken.
 		/// </summary>
 		public void TakeDamage(int damage = 1)
 		{
@@ -114,12 +169,18 @@
 			}
 
 			var previous = Current;
-			Current = Math.Max(0, Current - damage);
+			var absorbed = Math.Min(Overheal, damage);
+			Current = Math.Max(0, Current - (damage - absorbed));
+			SetOverheal(Overheal - absorbed);
 
-			OnHealthChanged?.Invoke(previous, Current);
+			// A fully absorbed hit leaves Current alone, so only OnDamageTaken follows.
+			if (absorbed < damage)
+			{
+				OnHealthChanged?.Invoke(previous, Current);
+			}
 
-			// With Current 3, TakeDamage(5) floors to 0, reports (3, 0), and fires OnDeath instead
-			// of OnDamageTaken.
+			// With Current 3 and no Overheal, TakeDamage(5) floors to 0, reports (3, 0), and fires
+			// OnDeath instead of OnDamageTaken.
 			if (previous > 0 && Current <= 0)
 			{
 				OnDeath?.Invoke();
